On the manual-mode panel, an operator who wants to switch the open intake valve from one bucket to another must first find and close the open one. Only then does the panel accept the new one. Until then it just shows the "close the other open valve first" message and sends nothing. On some lines this extra round trip is needless, and the valve is easy to miss on a busy screen. We want an opt-in setting on the panel. When it is on, opening an intake valve first closes whichever one is open, then opens the clicked one. When it is off, which stays the default, today's refusal is kept.

Today the intake click handler reads the clicked image's Tag as a client handle from 1 to 8. It inverts the matching bucket notifier's Value into flagBl and fills a dictionary with the flag, the bucket's AreaNo on handle 18 and its PLCBucketNo on handle 17. If flagBl is true, it counts open buckets by reflection over BucketFlagState. When that count is above zero, it shows the text of resource "A591", or the built-in Chinese text, and returns without writing anything. A close request skips the check and goes straight to WriteState. So the only way to move the open valve is two clicks, in the right order.

The missing piece is a choice between refusing and switching. The check itself is sound and must stay: at most one intake valve may be open. So the new behaviour must still honour that. It should close the other valve and then open the requested one, never open two.

I make it a public bool property, AutoCloseOtherIntakeValves, with no initialiser, so it defaults to false. I do not add a constructor parameter. The runtime constructor's signature is what the hosting code calls, and changing it would break every construction site. A settable property lets the host turn the feature on where it wants it and leaves everyone else with exactly today's behaviour. With the property false, the handler runs the same message and return as before, only nested one level deeper.

With the property true and openCount above zero, the handler calls a new private method, CloseOtherIntakeValves, with the clicked tag. Then it falls through to the existing WriteState(dicValue) call for the open request. That method walks handles 1 to 8 and skips the clicked handle. For each bucket whose notifier reads true, it builds the same dictionary shape a click on an open valve would build: the handle mapped to false, AreaNo on 18 and PLCBucketNo on 17. It then passes that dictionary to WriteState. Reusing the exact close shape matters. The PLC probably expects area and bucket numbers alongside every change of an intake flag, and I do not want a close that is "quieter" than the manual one.

A single combined write might look tempting, putting the close and the open in one dictionary. It cannot work. Handles 17 and 18 can carry only one bucket's numbers per write, and the dictionary keys would collide on the second Add. WriteState also orders items by the group's list order, not by insertion, so the close would not reliably precede the open. Separate writes, close first, keep the sequence explicit. The other helper the code suggests, WriteIntakeValveStatus, writes only the single flag without 17 and 18. That makes it the wrong fit for intake valves, though it suits the other valves.

To find a bucket by handle, I add GetIntakeBucketNotify. It is a switch from handle 1 to 8 onto BucketNO_01 to BucketNO_08, returning null for anything else. That mirrors the handle numbering ISubGroupManualP_DataChanged already uses to set those same notifiers. I considered mapping reflection properties back to handles by parsing property names. That would hide the numbering in string handling, and it would also pick up buckets 9 to 12, which have no flag handle here. The return type is BucketNotify, the type the reflection cast already relies on. The click handler reads Value, AreaNo and PLCBucketNo off these same properties, so they are probably declared as that type. That still has to be checked when building.

For example, suppose bucket 2 reads true and bucket 5 reads false, and the operator clicks the image tagged "5". Under the present lines, flagBl is true, openCount is 1, the A591 message appears and nothing is written. With the property false, the result is identical. With it true, WriteState first receives {2: false, 18: bucket 2's AreaNo, 17: bucket 2's PLCBucketNo}. Then the existing call sends {5: true, 18: bucket 5's AreaNo, 17: bucket 5's PLCBucketNo}. In the second example, the operator clicks tag "2" while bucket 2 is open. flagBl is false, no check runs, and the close goes out as before in either mode.

There are a few edge cases. openCount counts every BucketNotify property, including 9 to 12, but CloseOtherIntakeValves only visits 1 to 8. A bucket above 8 reading true would therefore not be closed. Those Values are never set by DataChanged, so they stay false and the case does not arise in practice. The clicked handle reads false at this point, so skipping keepHandle is defensive, not essential. The notifiers lag the device: the closed bucket still reads true until DataChanged reports it. A quick second click elsewhere would therefore send one more close for it, which is harmless. WriteState swallows and logs its own exceptions, so a failed close does not stop the open that follows. In practice the usual failure, a missing subscription, hits both writes the same way, so no second valve opens through that path.

For the value check I write Value != true rather than negating Value. It mirrors the == true comparison in the reflection count and reads the same whether Value is a plain bool or a nullable one.

Comments change with the behaviour. The file header says opening is refused while another valve is open, and it now needs the exception. The comment before the opening check says only an opening request is checked, and it gains a sentence on what happens when another valve is open. The reflection comment still holds as written, because both paths keep at most one intake valve open.

Nothing else moves. The other-valve handler, OffButtonStatus, the subscription setup and Closed are untouched, and the message text and resource key stay as they are.

A test should pin down several things. With the property at its default, an open request against an open bucket shows the message and writes nothing. With it true, the same request produces exactly two writes, close first and then open, each with the right bucket's AreaNo and PLCBucketNo on 18 and 17. A close request never triggers either path. When no other bucket is open, the open request produces a single write in both modes.

@@ -6,8 +6,9 @@
  * the subscription and loads bucket numbers from the machine channel table. Device changes arrive
  * in ISubGroupManualP_DataChanged, which updates the notifiers; clicks read those same notifiers
  * to work out the inverted state and send it through WriteState or WriteIntakeValveStatus. Opening
- * an intake valve is refused while another one is open, OffButtonStatus writes "0" to every Byte-0
- * item, and Closed removes a group when the control unloads.
+ * an intake valve is refused while another one is open, unless AutoCloseOtherIntakeValves is set,
+ * in which case the open one is closed first. OffButtonStatus writes "0" to every Byte-0 item, and
+ * Closed removes a group when the control unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,11 @@
         /// </summary>
         BucketFlagStateNotify BucketFlagState = new BucketFlagStateNotify();
         /// <summary>
+        /// When true, opening an intake valve while another one is open first closes the open one
+        /// instead of refusing the request. Defaults to false, which keeps the refusal message.
+        /// </summary>
+        public bool AutoCloseOtherIntakeValves { get; set; }
+        /// <summary>
         /// These three notifiers mirror the valves on client handles 15, 14 and 16 in that order.
         /// Each is the DataContext of one image and is inverted by
         /// imgOtherValve_MouseLeftButtonDown.
@@ -435,6 +441,34 @@
 
 
         /// <summary>
+        /// Returns the bucket notifier mirrored by intake client handle 1 to 8, the same numbering
+        /// ISubGroupManualP_DataChanged uses, or null for any other handle.
+        /// </summary>
+        private BucketNotify GetIntakeBucketNotify(int clientHandle)
+        {
+            switch (clientHandle)
+            {
+                case 1:
+                    return this.BucketFlagState.BucketNO_01FlagStateNotify;
+                case 2:
+                    return this.BucketFlagState.BucketNO_02FlagStateNotify;
+                case 3:
+                    return this.BucketFlagState.BucketNO_03FlagStateNotify;
+                case 4:
+                    return this.BucketFlagState.BucketNO_04FlagStateNotify;
+                case 5:
+                    return this.BucketFlagState.BucketNO_05FlagStateNotify;
+                case 6:
+                    return this.BucketFlagState.BucketNO_06FlagStateNotify;
+                case 7:
+                    return this.BucketFlagState.BucketNO_07FlagStateNotify;
+                case 8:
+                    return this.BucketFlagState.BucketNO_08FlagStateNotify;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 吸气阀打开监听
         /// </summary>
         /// <param name="sender"></param>
@@ -506,7 +540,8 @@
                         break;
                 }
                 // Only an opening request is checked; a closing request goes straight to
-                // WriteState.
+                // WriteState. An opening request that finds another valve open is refused, or,
+                // with AutoCloseOtherIntakeValves set, that valve is closed first.
                 if (flagBl == true)
                 {
                     System.Type bucketNotifyType = this.BucketFlagState.GetType();
@@ -519,13 +554,19 @@
                     int openCount = pis.Where(c => ((BucketNotify)(c.GetValue(this.BucketFlagState, null))).Value == true).Count();
                     if (openCount > 0)
                     {
-                        #region 多语言改造
-                        // Takes the text of application resource "A591" when it exists, otherwise
-                        // the built-in text.
-                        string str = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的吸风阀" : Application.Current.FindResource("A591").ToString();
-                        #endregion
-                        MessageBox.Show(str);
-                        return;
+                        if (!AutoCloseOtherIntakeValves)
+                        {
+                            #region 多语言改造
+                            // Takes the text of application resource "A591" when it exists, otherwise
+                            // the built-in text.
+                            string str = Application.Current.FindResource("A591") == null ? "请先关闭其他打开的吸风阀" : Application.Current.FindResource("A591").ToString();
+                            #endregion
+                            MessageBox.Show(str);
+                            return;
+                        }
+                        // The other open valves are closed first, each with its own AreaNo and
+                        // PLCBucketNo, so the open request below still leaves one valve open.
+                        CloseOtherIntakeValves(tagNo);
                     }
                 }
                 WriteState(dicValue);
@@ -538,6 +579,28 @@
 
         }
 
+
+        /// <summary>
+        /// Sends a close request for every intake valve on handles 1 to 8 that reads open, except
+        /// keepHandle. Each request carries that bucket's AreaNo on handle 18 and PLCBucketNo on
+        /// handle 17, the same shape a click on an open valve sends.
+        /// </summary>
+        private void CloseOtherIntakeValves(int keepHandle)
+        {
+            for (int handle = 1; handle <= 8; handle++)
+            {
+                if (handle == keepHandle)
+                    continue;
+                BucketNotify bucket = GetIntakeBucketNotify(handle);
+                if (bucket == null || bucket.Value != true)
+                    continue;
+                var dicClose = new Dictionary<int, object>();
+                dicClose.Add(handle, false);
+                dicClose.Add(18, bucket.AreaNo);
+                dicClose.Add(17, bucket.PLCBucketNo);
+                WriteState(dicClose);
+            }
+        }
 
         /// <summary>
         /// Scans the subscribed group's items and keeps those whose ClientHandle is a dictionary
